Code that catches the plain ApiException can read the HTTP status, but not the error the backend itself reported. The code, message and details exist only on the generic form's Result, so a general handler must know the type argument or pick through raw text. When a client raises a failure with a parsed error but no response text, the printed exception doesn't mention that error at all.

Let any handler read the backend's code, message and individual details from the base exception, with a clear "none" when there was no parsed error. The printed form should state the code and message up front. Existing catches and Message must keep working as they do.

ApiException holds StatusCode, Response and Headers, and none of these is the backend's own error. That lives in Result on the generic form, typed as TResult, so it can only be reached by code that spells out ApiException<ErrorResponse>. A handler written against the base type gets the HTTP status and a string. The privacy view does roughly this today: it turns e.StatusCode into its error code, because that is the only number the base offers.

The printed form has the same gap. ToString formats Response and then the inherited text, and never looks at a parsed body. Some clients raise failures that no server answered: the profile client builds an ErrorResponse with Error = 10005 and Msg = "Network unavailable" and passes null for the response. The base message is assembled from the message, the status and the response only, so nothing printed for that exception contains 10005 or the words "Network unavailable". The useful part of the failure is there in the object and absent from the text.

I want the base class to answer the question without knowing TResult. A virtual ErrorBody on ApiException returns null, and the generic class overrides it with Result as ErrorResponse. That fits the existing split: the generic class owns the parsed object, and the base only asks whether there is one in the shape it understands. For a TResult of some other type the cast gives null, which is the honest answer. ErrorCode, ErrorMessage and TryGetErrorDetail then sit on the base as thin readers of ErrorBody, so a handler or an exception filter can use them directly.

The obvious alternative is to have the base parse Response itself. I don't want that: it would parse text a client has already parsed, it needs a policy for malformed text inside an exception type, and it yields nothing for the profile client's case, where Response is null and only Result is filled. Changing the constructors to take the parsed body is no better, since the clients already call them with their current arguments. Reading through Result covers each of these throws with no change on their side.

ErrorCode is an int? on purpose. ErrorResponse.Error is a plain int, so zero has to remain a possible value of a parsed body, for instance one that leaves the field out. Null then means only that there is no parsed error, as with the core client's "Error making api request" throw, which passes no result. Collapsing both to zero would leave a handler unable to tell a transport failure from a body that named no code.

Details need their own care. Errordetails is declared with Required.Default, so a body may omit it and leave the property null. The payment code calls TryGetValue on it directly, while the auth extensions check it for null first, which suggests the question belongs on ErrorResponse. TryGetDetail there returns false with a null value for a missing dictionary as well as a missing key, and the exception's TryGetErrorDetail adds the case of no body at all. Both are methods, so they add nothing to the JSON contract, and the existing property keeps its attributes and its nullability.

For the printed form I put the backend line in front of the current text, not after it. The inherited text can carry a long stack trace, and a line at the end is the first to be lost when output is cut. Take the profile client's exception: today its text starts with "HTTP Response: " followed by an empty response. With the new lines it starts with "Backend error: 10005 Network unavailable", then a blank line, then exactly the old text. A body with no Msg prints "(no message)" in that position.

A second input shows what stays put. An ApiException<ErrorResponse> with status -1 and no result has a null ErrorBody, so ErrorCode and ErrorMessage are null, TryGetErrorDetail returns false, and ToString returns the same string as before. Message is untouched in every case, which matters because the gift code path copies e.Message into its own error. The comment above the namespace says these types have the same shape as the generated arena ones; that stops being the whole truth, so it has to mention the extra access.

Tests should catch the 10005 exception as the base type and check the code, the message and the opening of the text. They should also pin null for the result-less exception with its text unchanged, a zero code from an empty parsed body, a detail lookup with Errordetails null, one with the key present, and a TResult other than ErrorResponse giving no body.

@@ -4,7 +4,8 @@
 
 // The error types that every generated client of the game backend throws and reads: the same
 // shape as the NSwag-generated BraroNia.Arena.V2.ApiException and ErrorResponse, in the namespace
-// that the accounts, payment and mail clients and the core name.
+// that the accounts, payment and mail clients and the core name. On top of that shape, the
+// non-generic ApiException gives access to the error that the backend reported in its body.
 namespace BraroNia.Services.Core.Errors
 {
     using System = global::System;
@@ -18,6 +19,32 @@
 
         public System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> Headers { get; private set; }
 
+        /// <summary>
+        /// The parsed backend error, or null when the failure carried none.
+        /// </summary>
+        public virtual ErrorResponse ErrorBody => null;
+
+        /// <summary>
+        /// The backend's own error code, as opposed to the HTTP StatusCode. Null without an
+        /// ErrorBody; zero when the body named no code.
+        /// </summary>
+        public int? ErrorCode => ErrorBody?.Error;
+
+        /// <summary>
+        /// The backend's own message, or null when there is none.
+        /// </summary>
+        public string ErrorMessage => ErrorBody?.Msg;
+
+        /// <summary>
+        /// Reads one entry of the backend's error details; false when the failure carried no such entry.
+        /// </summary>
+        public bool TryGetErrorDetail(string key, out string value)
+        {
+            value = null;
+            ErrorResponse body = ErrorBody;
+            return body != null && body.TryGetDetail(key, out value);
+        }
+
         public ApiException(string message, int statusCode, string response, System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> headers, System.Exception innerException)
             : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + ((response == null) ? "(null)" : response.Substring(0, response.Length >= 512 ? 512 : response.Length)), innerException)
         {
@@ -28,7 +55,11 @@
 
         public override string ToString()
         {
-            return string.Format("HTTP Response: \n\n{0}\n\n{1}", Response, base.ToString());
+            string text = string.Format("HTTP Response: \n\n{0}\n\n{1}", Response, base.ToString());
+            ErrorResponse body = ErrorBody;
+            return body == null
+                ? text
+                : string.Format("Backend error: {0} {1}\n\n{2}", body.Error, body.Msg ?? "(no message)", text);
         }
     }
 
@@ -40,6 +71,11 @@
         /// errors, unexpected statuses, unparsable bodies).
         /// </summary>
         public TResult Result { get; private set; }
+
+        /// <summary>
+        /// Result when it is an ErrorResponse, otherwise null.
+        /// </summary>
+        public override ErrorResponse ErrorBody => Result as ErrorResponse;
 
         public ApiException(string message, int statusCode, string response, System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> headers, System.Exception innerException)
             : base(message, statusCode, response, headers, innerException)
@@ -68,6 +104,15 @@
         [Newtonsoft.Json.JsonProperty("errordetails", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [UnityEngine.Scripting.Preserve]
         public System.Collections.Generic.Dictionary<string, string> Errordetails { get; set; }
+
+        /// <summary>
+        /// Reads one entry of Errordetails; false when the body had no details or no such entry.
+        /// </summary>
+        public bool TryGetDetail(string key, out string value)
+        {
+            value = null;
+            return Errordetails != null && Errordetails.TryGetValue(key, out value);
+        }
     }
 }
 
